Moving an MCQ sheet from one question to the next is fragile. A sheet refilled after its button has been pressed once too often can open the new question already locked, so that answers cannot be chosen and the next press skips it. The previous question's answers still take up room when the new ones are laid out, and the explanation is never laid out once it becomes visible. Every question should open fresh and correctly sized, with its explanation sized when shown. After the next question is requested, the sheet should ignore clicks and presses until it is refilled.

The sheet's lifecycle rests on one boolean, isValidated. The first press of the validation button sets it, shows layoutInfo and marks the answers. The second press calls uiMain.NextQuestion() and then clears it. Preparing the sheet for another item is the job of Reset, which hides the explanation, puts currentAnswerIndex back to -1, restores the confirm label and discards the old answers. It does not touch isValidated, and that gap is the main fault.

The gap matters whenever time passes between the request for the next question and the SetData that delivers it. UIMCQ has a main sheet and a transition sheet, and fills the latter with the item after the current one, so there is probably an animation in between. During that time isValidated is already false again, while the sheet still carries the old question. Both the answers and the button are live on a page the player has finished with.

Take four presses under the present code. Press one sets isValidated to true. Press two calls NextQuestion and sets it to false. Press three, a nervous extra tap before the refill, sets it to true and shows the correction a second time. Then SetData arrives: the label reads common_confirm and currentAnswerIndex is -1, but isValidated is still true. Every answer click returns at once, and press four calls NextQuestion, so the new question is skipped unanswered.

With the new code the same sequence goes differently. Press one moves the sheet from Answering to Corrected, and press two moves it to Leaving and calls NextQuestion. Press three matches neither branch and does nothing. SetData then puts the sheet back to Answering, clicks work, and press four shows the correction of the new question, as its label promises.

I could clear isValidated in SetData and stop there. That cures the locked question, but leaves the stretch after the second press open: an extra tap would still replay the correction, and one more after it would ask for another question. There really are three situations, and a boolean can only name two. A small private enum says what the button does in each and makes the third one explicit.

The order inside the second press needs care. Today the flag is cleared after NextQuestion returns. If I set Leaving after the call, and UIMCQ refills this very sheet during it, I would overwrite the Answering that SetData has just set and the new question would be dead. So Leaving has to come first and the call second. Whether the refill happens inside the call or some frames later, SetData then has the last word.

Leaving also brings an obligation: once a sheet has asked for the next question, only SetData wakes it. For an ordinary advance that holds, since the sheets are refilled with their items. For the last question NextQuestion probably ends the quiz, and a replay would come back through SetData. It still has to be checked that NextQuestion never quietly declines and expects the same page to stay usable.

The second fault is in the layout. Reset calls Destroy on each child of layoutAnswer, and Destroy only takes effect later, as the comment there already says. SetData goes on to create the new answers and forces a rebuild of layoutContent in the same call. At that moment the old answers are still active children. Going from a question with four answers to one with three, the rebuild finds seven children under layoutAnswer and measures all seven.

Switching each old answer off before destroying it solves this, because Unity's layout groups leave inactive children out. In the same example the rebuild now measures three. I prefer that to DestroyImmediate, which Unity advises against in running games and which would shift the indices while the loop walks over them. Detaching the children from their parent would shift them too. Deactivating leaves childCount alone, so the loop keeps its shape and still reaches every child. An inactive toggle also cannot receive a click meant for the new list in its last moments.

The third fault concerns the explanation. SetData rebuilds layoutInfo right after Reset has hidden it, and a forced rebuild passes over layout components that are not active. The panel then appears on the first press with no forced rebuild behind it, although the explicit calls suggest that the normal layout pass alone was not trusted here. I put both rebuilds in one helper, in their present order, and call it from SetData and again once the explanation is showing. The content is included because revealing the panel may change its size if the panel sits inside it.

The name Reset is a trap of its own. Unity calls a method with that name on a MonoBehaviour in the editor when the component is added or reset from the inspector. On a newly added component the serialized references are still empty, so the first line would fail on layoutInfo. It would also be called at a time when nobody is opening a question. ClearSheet describes the job and carries no such side effect; since the method is private, no other class can be calling it directly.

The marking rule stays exactly as it is; it only moves into ShowCorrection. With GoodAnswerIndex 2 and answer 0 chosen, toggle 0 is marked false and toggle 2 true. With nothing chosen, only toggle 2 is marked. With answer 2 chosen, it gets a single Mark(true). I keep the example comment beside that code, because the case of -1 is easy to break. SetData and ValidateAnswer keep their names and signatures, so UIMCQ and whatever the button is wired to need no change.

Clicks on answers are accepted only in Answering. That covers the correction, where they are ignored already, and adds the time after the second press, where today they would still toggle answers that have been marked. The rule for selecting and deselecting does not need to change, so I leave that part alone.

Tests should pin down the sequence first: two presses produce one NextQuestion call, a third press before SetData produces none and marks nothing, and after SetData an answer can be chosen again. The same should be tried with a NextQuestion that refills the sheet during the call, which guards the order of the two statements. For the layout, a four-answer item followed by a three-answer one should leave three active children under layoutAnswer as soon as SetData returns. Finally, a long explanation should have its full height right after the first press, which is worth looking at on both the phone and the tablet prefab.

@@ -2,8 +2,8 @@
  * One quiz page. SetData fills the question, explanation and picture, rebuilds one toggle per
  * answer and forces the layouts to update. Clicks select at most one answer. ValidateAnswer works
  * in two presses: the first marks the right and wrong answers and shows the explanation, and the
- * second asks UIMCQ for the next question. UIMCQ owns two sheets and calls SetData on each as
- * items advance.
+ * second asks UIMCQ for the next question, after which the sheet ignores input until SetData is
+ * called again. UIMCQ owns two sheets and calls SetData on each as items advance.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
 
     private const string TERM_NEXT = "common_next";
     private const string TERM_CONFIRM = "common_confirm";
+
+    /// <summary>
+    /// What the validation button does next, and whether answers can be clicked.
+    /// </summary>
+    private enum Phase {
+        // Answers can be clicked; the button shows the correction.
+        Answering,
+        // Answer clicks are ignored; the button asks for the next question.
+        Corrected,
+        // The next question was asked for; clicks and button are ignored until SetData.
+        Leaving
+    }
 
     [SerializeField]
     private Transform layoutAnswer;
@@ -37,10 +49,10 @@
     private Localize localizedValidationButton;
 
     /// <summary>
-    /// True between the first and second press of the validation button; while it is set, answer
-    /// clicks are ignored.
+    /// Moves forward with each press of the validation button; only SetData brings it back to
+    /// Answering.
     /// </summary>
-    private bool isValidated;
+    private Phase phase = Phase.Answering;
     /// <summary>
     /// -1 means no answer is selected.
     /// </summary>
@@ -56,7 +68,7 @@
         localizedQuestion.SetTerm(item.Question);
         localizedInfo.SetTerm(item.Information);
         image.texture = item.Image;
-        Reset();
+        ClearSheet();
         var counter = 0;
         foreach (var answer in item.Answers) {
             // The prefab is chosen by device type and spawned under layoutAnswer without keeping
@@ -75,24 +87,36 @@
             toggles.Add(toggle);
             counter += 1;
         }
-        LayoutRebuilder.ForceRebuildLayoutImmediate(layoutContent);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(layoutInfo);
+        RebuildLayouts();
     }
 
-    private void Reset() {
+    /// <summary>
+    /// Brings the sheet back to an unanswered state. Not named Reset, because Unity calls a method
+    /// of that name by itself in the editor.
+    /// </summary>
+    private void ClearSheet() {
+        phase = Phase.Answering;
         layoutInfo.gameObject.SetActive(false);
         currentAnswerIndex = -1;
         localizedValidationButton.SetTerm(TERM_CONFIRM);
         toggles = new List<MCQToggle>();
         for (int i = 0; i < layoutAnswer.childCount; i++) {
             // Destroy is deferred, so childCount stays fixed during the loop and indexing by i
-            // still reaches every old answer.
-            Destroy(layoutAnswer.GetChild(i).gameObject);
+            // still reaches every old answer. Until they are gone, the old answers are switched
+            // off so that the layout does not make room for them beside the new ones.
+            var oldAnswer = layoutAnswer.GetChild(i).gameObject;
+            oldAnswer.SetActive(false);
+            Destroy(oldAnswer);
         }
     }
 
+    private void RebuildLayouts() {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(layoutContent);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(layoutInfo);
+    }
+
     private void OnAnswerClick(int index) {
-        if (isValidated) return;
+        if (phase != Phase.Answering) return;
         // IsOn(true) also counts a toggle that is moving toward on, so clicking a selected answer
         // deselects it.
         if (toggles[index].IsOn(true)) {
@@ -113,24 +137,32 @@
     }
 
     public void ValidateAnswer() {
-        if (isValidated) {
+        if (phase == Phase.Answering) {
+            ShowCorrection();
+        }
+        else if (phase == Phase.Corrected) {
+            // Set before the call: if UIMCQ refills this sheet during it, the phase set by SetData
+            // must remain.
+            phase = Phase.Leaving;
             uiMain.NextQuestion();
-            isValidated = false;
+        }
+    }
+
+    private void ShowCorrection() {
+        phase = Phase.Corrected;
+        localizedValidationButton.SetTerm(TERM_NEXT);
+        layoutInfo.gameObject.SetActive(true);
+        // Example: with good index 2 and chosen index 0, toggle 0 is marked bad and toggle 2
+        // good; with no choice (-1), only toggle 2 is marked.
+        if (currentAnswerIndex == currentItem.GoodAnswerIndex) {
+            toggles[currentAnswerIndex].Mark(true);
         }
         else {
-            isValidated = true;
-            localizedValidationButton.SetTerm(TERM_NEXT);
-            layoutInfo.gameObject.SetActive(true);
-            // Example: with good index 2 and chosen index 0, toggle 0 is marked bad and toggle 2
-            // good; with no choice (-1), only toggle 2 is marked.
-            if (currentAnswerIndex == currentItem.GoodAnswerIndex) {
-                toggles[currentAnswerIndex].Mark(true);
-            }
-            else {
-                if (currentAnswerIndex >= 0)
-                    toggles[currentAnswerIndex].Mark(false);
-                toggles[currentItem.GoodAnswerIndex].Mark(true);
-            }
+            if (currentAnswerIndex >= 0)
+                toggles[currentAnswerIndex].Mark(false);
+            toggles[currentItem.GoodAnswerIndex].Mark(true);
         }
+        // The explanation was hidden when SetData rebuilt the layouts, so it is sized only now.
+        RebuildLayouts();
     }
 }
